The selection screen's view model exposes an empty-list flag, but nothing in the view model keeps it up to date. Items are added to the preview list from outside, and the flag only changes if someone remembers to set it by hand. There is also no count of the listed entries to bind to. The empty state and any count shown on the page should follow the preview list on their own: on construction, on every add, remove or clear, and when the whole list is swapped out. That way the page cannot show "no items" next to a populated list, or the reverse.

Right now `SelectCODSPCViewModel` holds `PreviewList` as a plain auto-property of type `ObservableCollection<MailerCODDetailItemVM>`. The constructor assigns a fresh collection to it. Next to it sits `IsNoItemInList`, a bool backed by `_isNoItemInList` and raised through `SetProperty`. Nothing in the class connects the two. The flag starts out false, and it stays at whatever value the last external assignment gave it, no matter what happens to the collection. The page builds the view model and pushes entries into `PreviewList` one by one with `Add`. So the flag is only correct if every code path that touches the list also remembers to set it.

That is the weakness I want to fix. The view model already owns both the list and the flag, so it is the natural place to derive one from the other. `ObservableCollection` raises `CollectionChanged` for every add, remove, replace, move and reset. If I subscribe to that event and recompute the state on each one, the flag cannot drift from the list. I also want an entry count the page can bind to. "Select" screens usually show how many entries are picked up, and the count is the value the empty flag derives from anyway. I will expose it as `ItemCount`, with a private setter, so only the view model decides its value.

There is one subtlety. `PreviewList` has a public setter, so a caller could assign a new collection. If I subscribe only once in the constructor, a later replacement would leave the handler on the old, orphaned collection, and the state would silently stop tracking. So the property needs a backing field, `_previewList`, and a setter that does four things. It detaches the handler from the outgoing collection, stores the new one through `SetProperty`, attaches the handler to the incoming one, and then recomputes. Storing through `SetProperty` has a side benefit: the property now raises a change notification. Before, replacing the list was invisible to bindings.

I considered the alternatives. One is to recompute the flag inside `GetCODDetail`. That runs only when the page finishes the selection, far too late for the empty state. Another is to make `IsNoItemInList` a computed getter with no backing field. But the current setter must keep working for any caller that still assigns it, and a computed property would need a manual `PropertyChanged` raise anyway. Keeping `_isNoItemInList` and having a private `UpdateListState` method assign `IsNoItemInList` leaves the public surface unchanged. It also routes every update through the existing `SetProperty`, which only raises when the value actually changes. If a caller sets the flag by hand, the next collection change corrects it. That is the behaviour I want.

The constructor does not need new logic. `PreviewList = new ObservableCollection<MailerCODDetailItemVM>();` already assigns through the property, so once the setter does the wiring, construction subscribes the handler and computes the initial state. I will add a short comment there so nobody "optimises" it into a direct field write later. `IsLoaded = false;` and `KeyWord = string.Empty;` stay as they are. The header comment calls the flag just "an empty-list flag", which reads as if it were passive. I will reword that sentence so it says the flag and the count follow the list. I will keep the statement that nothing in this class fills `PreviewList`, because that is still true.

Edge cases. Assigning null to `PreviewList` is possible through the public setter. The setter must not call `+=` on null, and `UpdateListState` treats a null list as zero entries. Assigning the same instance again detaches and reattaches the handler once, so there is no double subscription. `GetCODDetail` is untouched. It still builds a new list in `PreviewList` order and returns an empty list when `PreviewList` is empty. Bulk `Clear()` arrives as a reset event, which the handler treats like any other change, because it simply re-reads `Count`.

One change a caller will notice: right after construction, `IsNoItemInList` is now true rather than false, because the list really is empty at that moment. On a page that binds an empty-state label to this flag, the label is visible until the first entry is added. The entries are added on the page itself rather than loaded asynchronously here, so this should match what the screen means. Still, it is worth checking on the page that nothing relies on the old initial false. `ItemCount` starts at 0 and is raised only when it changes.

A worked example. Today, constructing the view model gives `IsNoItemInList == false`. After the page adds two `MailerCODDetailItemVM` entries, it is still false, and no count exists. After clearing, it is still false, although the list is empty. With the new lines, construction gives `ItemCount == 0` and `IsNoItemInList == true`. The first `Add` moves them to 1 and false. The second moves the count to 2 while the flag stays false and raises nothing. `Clear()` brings them back to 0 and true.

A second example covers replacement. A caller assigns a new collection that already holds three entries. Today nothing is raised, and the flag keeps its old value. With the new setter, `PropertyChanged` fires for `PreviewList`, and `ItemCount` becomes 3. `IsNoItemInList` becomes false. Adding to the old collection afterwards no longer affects the view model's state.

Tests should pin down several cases. The initial state after construction should be 0 and true. An add and then a remove should toggle the flag back. `Clear()` should reset both values. Replacing the list should both recompute the state and stop tracking the old instance. Assigning null should give 0 and true without throwing. A test should also show that a manual `IsNoItemInList = true` on a non-empty list is corrected by the next collection change. Finally, `GetCODDetail` should still return the `MCODDetail` values in list order.

@@ -1,11 +1,13 @@
 /*
- * Holds a list of MailerCODDetailItemVM entries, together with a keyword string, a busy flag tied
- * to the loading popup, and an empty-list flag. Nothing in this class fills PreviewList.
+ * Holds a list of MailerCODDetailItemVM entries, together with a keyword string and a busy flag tied
+ * to the loading popup. An entry count and an empty-list flag follow PreviewList on every change,
+ * including when the whole list is replaced. Nothing in this class fills PreviewList.
  * GetCODDetail gathers the model behind each listed entry.
  */
 using API.Models;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MiveRel.Commons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,19 @@
             set
             {
                 SetProperty(ref _isNoItemInList, value);
+            }
+        }
+
+        private int _itemCount;
+        public int ItemCount
+        {
+            get
+            {
+                return _itemCount;
+            }
+            private set
+            {
+                SetProperty(ref _itemCount, value);
             }
         }
 
@@ -66,10 +81,36 @@
             }
         }
 
-        public ObservableCollection<MailerCODDetailItemVM> PreviewList { get; set; }
+        private ObservableCollection<MailerCODDetailItemVM> _previewList;
+        public ObservableCollection<MailerCODDetailItemVM> PreviewList
+        {
+            get
+            {
+                return _previewList;
+            }
+            set
+            {
+                // Move the change tracking from the old collection to the new one, then
+                // recompute the count and empty flag for the new contents.
+                if (_previewList != null)
+                {
+                    _previewList.CollectionChanged -= OnPreviewListChanged;
+                }
+
+                SetProperty(ref _previewList, value);
+
+                if (_previewList != null)
+                {
+                    _previewList.CollectionChanged += OnPreviewListChanged;
+                }
+
+                UpdateListState();
+            }
+        }
 
         public SelectCODSPCViewModel()
         {
+            // Assigned through the property so the list is tracked and starts out marked empty.
             PreviewList = new ObservableCollection<MailerCODDetailItemVM>();
             IsLoaded = false;
             // KeyWord starts as an empty string, so bindings never see null at first.
@@ -91,6 +132,17 @@
 
             return list;
         }
+
+        private void OnPreviewListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListState();
+        }
+
+        private void UpdateListState()
+        {
+            ItemCount = _previewList == null ? 0 : _previewList.Count;
+            IsNoItemInList = ItemCount == 0;
+        }
     }
 
 }
